The card's product image only shows its tint color if the view model happens to set the image before the color. If the color arrives first, the tint is lost, because the image setter later replaces the background with a plain drawable. Setting a new image after a color has been chosen also drops the tint. The product image should always show the most recent image tinted with the most recent color, whatever order the two properties are set in. A null color should simply show the image untinted.

Two properties on the activity together decide how the product image looks: `CardProductImageName` and `CardProductImageColorString`. Today each acts on the view by itself. The image setter looks up `productImageView` and assigns `value.GetDrawable()` as its background, always untinted. The color setter looks up the same view and calls `imageView.Background.WithTint(value.ToColor())` on whatever background is already there. The doc comment on the color property admits the weakness outright: the image "should be set before this color".

That admission is the bug. `ICardConfigurationView` is an interface the view model writes to, and nothing in this class forces an order on those writes. Say the color comes first, for example "#FF0000", and then the image name, say "ic_card". The color setter tints whatever background the layout started with. That is either nothing useful or, if no background is set yet, a null drawable, which `WithTint` probably cannot handle. The image setter then runs and installs a fresh untinted drawable, so the card shows "ic_card" with no red at all. The same loss happens when the view model changes the image while a color is already in place. The new drawable ignores the stored `cardProductImageColorString`.

A second, weaker problem sits in the color setter. It discards the return value of `WithTint`. In `GetOptionItem` the same extension is used as `drawable.WithTint(...)` and its result is passed to `SetImageDrawable`, which suggests it returns the drawable to use, probably a wrapped copy. If so, the tint in the color setter never reaches the view at all, even in the "right" order. I cannot be sure that `WithTint` does not also tint in place. Still, code that depends on that is fragile.

The fix is to stop treating the two setters as independent. Both setters store their value in the backing field first, and one private method draws the product image from both fields. When a color is known, that method uses `cardProductImageName.GetDrawable(cardProductImageColorString.ToColor())`. This is the same two-argument `GetDrawable` overload that `CreateConfigurationView` already uses to get a tinted icon for each row. When no color is known, it falls back to the plain `GetDrawable()`. Because the helper assigns `Background` from a newly obtained drawable every time, the latest color replaces the previous one. Tints do not stack, and nothing depends on whether an older drawable was mutated.

The image setter always calls the helper. That keeps today's behaviour for whatever image name is passed in, including whatever `GetDrawable` does with an unusual value, because the name still goes straight into `GetDrawable` as before. The color setter calls the helper only when an image name has already been stored. If the color arrives first, it is simply remembered, and the image setter applies it once the name comes in. So with the earlier example, "#FF0000" then "ic_card" now yields the tinted "ic_card". "ic_card" then "#FF0000" yields the same result. Setting "ic_card" again afterwards still yields the tinted image, because the stored color is reapplied.

I also considered keeping the current structure and reapplying the tint inside the image setter by calling `WithTint` on the new drawable and assigning the result. That would fix the image-after-color order, but it still leaves the color setter reaching for `imageView.Background`. It also still relies on `WithTint` semantics I can only guess at. Drawing from the stored state in one place is simpler and makes the two setters symmetric. It also matches how `CreateConfigurationView` builds tinted icons.

A null color deserves a word. Previously, `null.ToColor()` in the color setter would probably throw. Now a null color is stored and the image is drawn untinted. That is the natural meaning of "no tint", and it is a change a caller could notice, so it belongs in the task. Getters are unchanged: both still return the backing fields. One ordering detail does change. `CardNumberColorString` updates its field only after applying the color. The new image properties store first and draw second, so the helper can read both values. If drawing throws, the field now holds the new value. That seems acceptable, because the view is simply out of date until the next set.

Both setters still need the layout to be loaded, since the helper looks up `productImageView` with `FindViewById`. The exception is a color set while no image name is stored, which touches no view. I rewrite both doc comments to describe the new contract. The old claim that the image must come first would otherwise be false.

Nothing else in the file depends on the old behaviour. The configuration list, the option rows and `SetColorAndTransparency` work on other views. The device test only checks that the current activity is a `CardConfigurationActivity`, and that is unaffected.

A test should set the color before the image and assert that the product image view's background carries the tint. It should repeat this with the image first, and then set the image a second time and check that the tint survives. A last case should set the color to null after a tinted image and confirm the image is redrawn untinted rather than throwing.

@@ -43,17 +43,38 @@
 
         string cardProductImageName;
         /// <summary>
-        /// The image view is looked up again on every set, so this setter only works once the
-        /// layout is loaded.
-        /// </summary>
-        public string CardProductImageName { get { return cardProductImageName; } set { var imageView = FindViewById<ImageView>(Resource.Id.productImageView); imageView.Background = value.GetDrawable(); cardProductImageName = value; } }
+        /// Stores the image name and redraws the product image, reapplying the current tint if
+        /// one has been set. The image view is looked up again on every set, so this setter only
+        /// works once the layout is loaded.
+        /// </summary>
+        public string CardProductImageName
+        {
+            get { return cardProductImageName; }
+            set
+            {
+                cardProductImageName = value;
+                ApplyCardProductImage();
+            }
+        }
 
         string cardProductImageColorString;
         /// <summary>
-        /// Tints whatever drawable the CardProductImageName setter placed as the background, so
-        /// that image should be set before this color.
-        /// </summary>
-        public string CardProductImageColorString { get { return cardProductImageColorString; } set { var imageView = FindViewById<ImageView>(Resource.Id.productImageView); imageView.Background.WithTint(value.ToColor()); cardProductImageColorString = value; } }
+        /// Stores the tint color. If an image is already shown it is redrawn with the new tint;
+        /// otherwise the tint is applied when CardProductImageName is set, so the two properties
+        /// may be set in any order. A null color shows the image untinted.
+        /// </summary>
+        public string CardProductImageColorString
+        {
+            get { return cardProductImageColorString; }
+            set
+            {
+                cardProductImageColorString = value;
+                if (cardProductImageName != null)
+                {
+                    ApplyCardProductImage();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter hands the adapter a fresh List copy built with ToList; the getter returns the
@@ -74,6 +95,19 @@
         }
 
         /// <summary>
+        /// Draws the product image from the stored image name and color. A new drawable is
+        /// obtained every time, so the latest tint replaces the previous one instead of acting on
+        /// a drawable that may already be tinted.
+        /// </summary>
+        void ApplyCardProductImage()
+        {
+            var imageView = FindViewById<ImageView>(Resource.Id.productImageView);
+            imageView.Background = cardProductImageColorString == null
+                ? cardProductImageName.GetDrawable()
+                : cardProductImageName.GetDrawable(cardProductImageColorString.ToColor());
+        }
+
+        /// <summary>
         /// A null contentView means a new row must be inflated; otherwise the row's view holder is
         /// read back from its Tag.
         /// </summary>
